Win32Registry.GetValue always returns expandable strings with their environment variables already substituted. A caller who wants the stored text, for example to show a path or write it back unchanged, cannot get it by full key name. Let callers pass the platform's registry value options when reading that way, keeping the null-for-missing-key and default-for-missing-value rules. Names without a known hive should be rejected, and existing reads must stay as they are.

GetValue takes a full key name, a value name and a default, and hands all three to the platform's static Registry.GetValue. That call has no parameter for retrieval options, so an expandable string always comes back with its variables replaced. The stored text is lost at that point, and a caller who reads a value, adjusts it and writes it back replaces a portable path with one tied to the current user or machine. The cause is the choice of platform call: only the GetValue on an opened RegistryKey accepts RegistryValueOptions.

I therefore add a four-argument GetValue beside the present one, and it has to do what the static call does internally: split the hive name from the rest, open the subkey and read from it. For the hives I keep a small static table of the platform's predefined keys and compare against each key's own Name, so I don't retype the hive names as literals. Going through the lazily created fields such as performanceData and users is the other route, but those are IRegistryKey wrappers, and whether they offer a read with options would have to be checked first. The platform keys certainly do.

Take HKEY_CURRENT_USER\Environment with a value TEMP stored as an expandable string %USERPROFILE%\Temp, for a user whose profile is C:\Users\dev. The present method gives C:\Users\dev\Temp. The new overload with RegistryValueOptions.DoNotExpandEnvironmentNames gives %USERPROFILE%\Temp, and with RegistryValueOptions.None it gives the expanded path again. The three-argument method keeps its single line, so nobody who calls it today sees a difference.

The missing cases should match what the comment in the present method promises: null when the key does not exist, the default when only the value is absent. A null subkey inside a using block is harmless, so one expression covers both. A name that is only a hive, such as HKEY_USERS, leaves an empty subkey name, which opens the hive itself. Hive names match without regard to case. A null name throws ArgumentNullException, and a name such as HKLM\Software throws ArgumentException, because the short form is not a hive name. I leave the obsolete dynamic data hive out of the table, so it is rejected as well. Only the opened subkey is disposed; the predefined keys are shared by the whole process and must stay open.

A test should write an expandable string under a scratch key of the current user, then pin the raw text with the no-expand option and the expanded text with None. It should also cover an absent value, an absent key, a lower-case hive name and an unknown hive. The overload lives on the class only. Adding it to IRegistry would probably break other implementers, so code holding just the interface does not get it yet.

@@ -30,6 +30,17 @@
         private IRegistryKey users;
 
         /// <summary>
+        /// Predefined hives that a full key name may start with; they are shared by the whole
+        /// process and never disposed here.
+        /// </summary>
+        private static readonly Microsoft.Win32.RegistryKey[] hives =
+        {
+            Microsoft.Win32.Registry.ClassesRoot, Microsoft.Win32.Registry.CurrentConfig,
+            Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine,
+            Microsoft.Win32.Registry.PerformanceData, Microsoft.Win32.Registry.Users
+        };
+
+        /// <summary>
         /// Gets a read/write 'HKEY_CLASSES_ROOT' registry hive
         /// </summary>
         public IRegistryKey ClassesRoot
@@ -145,6 +156,38 @@
             // keyName must start with a hive name; the static registry call returns null if the
             // named key does not exist, and defaultValue if only the value is missing.
             return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Retrieves the value associated with the specified name, in the specified registry key, using the specified retrieval options. Returns the default value if the name is not found, or null if the specified key does not exist.
+        /// </summary>
+        /// <param name="keyName">name of registry key, starting with a hive name</param>
+        /// <param name="valueName">item to retrieve.</param>
+        /// <param name="defaultValue">default value to return if the name is not found</param>
+        /// <param name="options">retrieval options, such as leaving environment names unexpanded</param>
+        /// <returns>the retrieved value</returns>
+        public object GetValue(string keyName, string valueName, object defaultValue, RegistryValueOptions options)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            string[] parts = keyName.Split(new char[] { '\\' }, 2);
+            string subKeyName = parts.Length > 1 ? parts[1] : string.Empty;
+
+            foreach (Microsoft.Win32.RegistryKey hive in hives)
+            {
+                if (string.Equals(hive.Name, parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(subKeyName))
+                    {
+                        return key == null ? null : key.GetValue(valueName, defaultValue, options);
+                    }
+                }
+            }
+
+            throw new ArgumentException("Registry key name must start with a valid hive name.", "keyName");
         }
 
         /// <summary>
